Sending raw bytes or a file to a print queue only tells the caller whether it worked. The spooler gives every job a number, but we drop it, so an application cannot tell which queue entry is its own and cannot withdraw a job sent by mistake or left incomplete. Please let callers of both sending operations obtain the job's number, also when the send fails after the job was started, and zero when none was started. Also let them remove a job by that number, and report whether that succeeded. Existing calls must behave as today.

Both sending methods return a bool and nothing else. The spooler itself says more: StartDocPrinter in the Windows API returns a DWORD, which is the identifier of the new print job, or zero when the document cannot be started. The import here declares that return value as bool, so the marshaller folds every nonzero identifier into true, and the number is gone before any managed code can look at it.

That is the whole cause of the gap. A caller that has just queued something cannot say which entry in the queue belongs to it. The document name does not settle this, since two jobs may carry the same name. Without the number there is also no sound way to withdraw one particular job, because the spooler call that controls a job takes exactly that identifier.

So the first step is to declare StartDocPrinter as returning int. The condition that guards the page calls then becomes a comparison with zero. This is the same test that the bool marshalling performs today: zero is failure, anything else is a started document. I compare for inequality instead of greater than zero, because the native type is unsigned and a very large value would show up as negative in an int.

Next comes the question of how to hand the number out. Changing the return type from bool to int would break callers: the connection class stores the result in a bool, and the spooler file sender awaits a bool out of Task.Run. I therefore keep both existing signatures and put the work in variants with a trailing out parameter, to which the old forms forward. A static property holding the last job number would be shorter, but the file sender already runs on a pool thread, and two concurrent sends would overwrite each other's value.

The old forms stay unambiguous, since the new ones need one more argument marked out. The old forms discard the number and return whatever the fuller ones return, so nothing changes for code that only wants success or failure.

Take a send for which the spooler assigns job 42. Under the present declaration, StartDocPrinter yields true, the block is entered, and 42 is lost. With the int declaration, jobId becomes 42, the comparison holds, the same block is entered, and the caller receives 42 beside the result. If the spooler returns 0 instead, the present code sees false and skips the block; the new code sets jobId to 0 and skips the same block.

The case I care about most is a job that starts but does not go through, for instance because the page cannot be started or the data is not taken in full. success begins as false there, and the queue may hold a truncated job. The out parameter is set before any of that, so the caller gets false together with a usable number. I want the comment on the method to say so, because one could easily assume that the number only means something on success. When OpenPrinter refuses the name, the method returns at once, so jobId has to be set to zero before that line; the compiler insists on an assignment anyway.

For the file variant there is little to do. It reads the file, copies the bytes to unmanaged memory and returns the result of the byte variant from inside its try block, so passing the out argument along on that return is enough. An exception while reading the file still leaves the method just as it does now, and no job exists at that point.

Removal needs one more import, SetJob, with level 0 and a null job structure, which is the documented way to issue a command without altering job settings. The command is JOB_CONTROL_DELETE, value 5. There is also an older cancel command, but the platform documentation recommends delete in its place. SetJob exists in an ANSI and a Unicode form, so I give the import CharSet.Unicode, as the OpenPrinter and StartDocPrinter imports have. The new method opens the queue by name, issues the command, closes the handle and returns the result of SetJob.

OpenPrinter is called with no defaults, which grants ordinary use access. As far as I know this suffices for removing one's own jobs, while another user's job would be refused and give false. A job that has already finished and left the queue gives false as well, and so most likely does the number 0. I do not treat these as exceptions, because the sending side already reports spooler refusals as false. Removal cannot recall data that the printer has already received, and the method makes no such promise.

A test needs Windows and preferably a paused queue, so that jobs stay put. It should check that a byte send and a file send each return true with a nonzero number, that two sends give different numbers, and that removing one succeeds and leaves the other. It should also check that an unknown printer name gives false and zero from the sending methods and false from the removal, and that the old forms still return what they return today. The class comment lists what the class covers, so it has to mention removing jobs too.

@@ -7,8 +7,8 @@
 namespace Torlafen.Print.Utilities
 {
     /// <summary>
-    /// Windows spooler natives (winspool.drv): raw jobs to a print queue and the version of an
-    /// installed driver file. They fail at run time where Windows is absent.
+    /// Windows spooler natives (winspool.drv): raw jobs to a print queue, removal of such jobs and
+    /// the version of an installed driver file. They fail at run time where Windows is absent.
     /// </summary>
     public static class WinSpool
     {
@@ -27,7 +27,7 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOC_INFO_1 pDocInfo);
+        private static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOC_INFO_1 pDocInfo);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
@@ -41,6 +41,12 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        // Command for SetJob: remove the job from the queue.
+        private const int JOB_CONTROL_DELETE = 5;
+
+        [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetJob(IntPtr hPrinter, int jobId, int level, IntPtr pJob, int command);
+
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetPrinterDriverDirectory(string pName, string pEnvironment, int level,
             StringBuilder pDriverDirectory, int cbBuf, out int pcbNeeded);
@@ -50,10 +56,23 @@
         /// </summary>
         public static bool SendRawBytesToPrintQueue(string printerName, IntPtr pBytes, int dwCount, string documentName)
         {
+            return SendRawBytesToPrintQueue(printerName, pBytes, dwCount, documentName, out _);
+        }
+
+        /// <summary>
+        /// Sends bytes to the queue as one RAW job and gives the job's number in the spooler.
+        /// The number is 0 if no job was started. It is also set when the job was started but
+        /// sending failed afterwards, so that the incomplete job can be removed.
+        /// </summary>
+        public static bool SendRawBytesToPrintQueue(string printerName, IntPtr pBytes, int dwCount, string documentName,
+            out int jobId)
+        {
+            jobId = 0;
             if (!OpenPrinter(printerName, out var hPrinter, IntPtr.Zero)) return false;
             var success = false;
             var docInfo = new DOC_INFO_1 { pDocName = documentName, pDataType = "RAW" };
-            if (StartDocPrinter(hPrinter, 1, docInfo))
+            jobId = StartDocPrinter(hPrinter, 1, docInfo);
+            if (jobId != 0)
             {
                 if (StartPagePrinter(hPrinter))
                 {
@@ -71,17 +90,39 @@
         /// </summary>
         public static bool SendRawFileToPrintQueue(string printerName, string fileName, string documentName)
         {
+            return SendRawFileToPrintQueue(printerName, fileName, documentName, out _);
+        }
+
+        /// <summary>
+        /// Sends the file's bytes to the queue as one RAW job and gives the job's number in the
+        /// spooler, under the same rules as for bytes.
+        /// </summary>
+        public static bool SendRawFileToPrintQueue(string printerName, string fileName, string documentName,
+            out int jobId)
+        {
             var bytes = File.ReadAllBytes(fileName);
             var pBytes = Marshal.AllocCoTaskMem(bytes.Length);
             try
             {
                 Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-                return SendRawBytesToPrintQueue(printerName, pBytes, bytes.Length, documentName);
+                return SendRawBytesToPrintQueue(printerName, pBytes, bytes.Length, documentName, out jobId);
             }
             finally
             {
                 Marshal.FreeCoTaskMem(pBytes);
             }
+        }
+
+        /// <summary>
+        /// Removes the job with the given number from the queue. False if the queue cannot be
+        /// opened or the spooler refuses, for example because the job is no longer there.
+        /// </summary>
+        public static bool RemoveJobFromPrintQueue(string printerName, int jobId)
+        {
+            if (!OpenPrinter(printerName, out var hPrinter, IntPtr.Zero)) return false;
+            var success = SetJob(hPrinter, jobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE);
+            ClosePrinter(hPrinter);
+            return success;
         }
 
         /// <summary>
